A client that files a secret access request through this controller cannot find out what happened to it afterwards. Posting again only gives a 400 "approval pending" error while the request waits. Once it is approved or denied, posting again quietly files a fresh request. Clients need a read-only way to ask for the current state: they send the same body as today to SecretAccessRequest/Status and get back the requests held for the endpoint's secret, with a clear pending flag. Endpoint lookup and login must behave exactly as they do when filing, and the existing POST must behave exactly as before.

Today the controller has a single anonymous action, Post. It strips the scheme from the caller's BaseURI and looks the endpoint up by BaseURI, then by PlatformURL. It puts back the scheme that Startup.SSHttpsEnabled selects, resets the endpoint's token and logs in with the caller's credentials. It then calls CreateSecretAccessRequest. That private method fetches the access requests filtered by the endpoint's SecretId. If a Pending one exists it returns SecretApprovalPending. Otherwise it posts a new request valid for two days.

The server already holds the information a client needs, because CreateSecretAccessRequest downloads it. It only uses that list to decide whether to file. A client that wants to wait for approval has two poor choices. It can post again and read the 400 SecretApprovalPending as "still pending". Or, once the request is no longer pending, it gets a 201 and a second request it never meant to file. Posting is not a safe way to poll, and nothing else exposes the list.

So I want a second anonymous action under the same controller route, reachable as a POST to SecretAccessRequest/Status. It takes the same SSEndpoint body with BaseURI, UserName, Domain and Password. I keep it a POST with a body rather than a GET because the credentials already travel in the body of the existing action. Putting a password in a query string would be a step backwards. The template "Status" on HttpPost combines with the controller's Route attribute, and the existing untemplated HttpPost keeps matching the bare route.

The new action has to resolve the endpoint and log in exactly as Post does. Copying those thirty-odd lines would leave two copies of the scheme handling and the ordering of token resets, and they would drift. Instead I move the lookup into a private ResolveEndpoint and the reset-then-login step into a private Login, and both actions call them. ResolveEndpoint returns the endpoint with its URLs prefixed, or null when the endpoint is unknown or has no entry in SSHttpsEnabled. Each action then logs Invalid_SS_BaseUrl and returns the same BadRequestObjectResult that Post returns now. I keep the logging in the callers so the log entry still comes from the action that rejected the call. Login returns null on success. Otherwise it returns the same BadRequestObjectResult that Post builds today: ServiceUnavailable for a 503 from GetToken, Unauthorized for anything else.

Something in the code invites a different approach: have the status action call CreateSecretAccessRequest and read its result. That cannot work, because that method files a request whenever none is pending, and a status query must never have that side effect. So the fetch-and-deserialize step becomes its own private GetAccessRequestSummary. CreateSecretAccessRequest and the new action share it. It makes the same GetURI call with the same SS_FilterSecretAccessRequestBySecretId format, and it keeps the same error handling. A 503 is logged and returns SSErrorType.ServiceUnavailable. Any other failure returns whatever ConfigManager.SSError gives. On success it returns the deserialized SecretServerSecretAccessRequestSummaryRequestResponse.

Because the helper returns either a summary or an error object, CreateSecretAccessRequest switches on the type. If the result is a summary, the old Pending check and POST logic run unchanged. Otherwise the method returns the result as is. Its two trailing else branches collapse into a single return summaryResult, which hands back the same values as before: ServiceUnavailable after logging, or the SSError result. Post's check of res is SSErrorType therefore sees the same objects. The HttpResponseMessage variable that used to be reassigned for the POST now has to be declared at that point, since the GET's response lives inside the helper.

Moving the read into the helper also lets me drop the blocking ReadAsStringAsync().Result. The read is now awaited like the other body reads in the file, and the comment calling out the inconsistency would be false, so it goes. The call's result does not change, only the thread stays free while it waits.

For the shape of the status response I stick to what I can rely on. The record list is a List and its items expose SecretId and Status; the existing Exists call shows that much. I filter Records with FindAll on the endpoint's SecretId, the same guard CreateSecretAccessRequest applies. I return an OkObjectResult carrying the SecretId, a Pending flag set by the same x.Status == "Pending" test that blocks a new filing, and the matching records serialized as they come from the server. The flag means a client can ask "would posting now be refused as pending?" without knowing the server's other status strings. The full records let it tell approved from denied once those strings are meaningful to it. An empty list is a valid answer, meaning nothing has been filed, so it is a 200 and not an error.

Token handling follows Post's pattern. Login resets the token before logging in. The status action resets it again right after the lookup, on both the success and the error path, so the caller's session does not linger on the shared helper. As in Post today, a failed login does not trigger a second reset. When the lookup fails, the action wraps the helper's error in a BadRequestObjectResult, matching how Post reports CreateSecretAccessRequest errors.

Here is an example. A client has just filed a request for an endpoint whose SecretId is 42, and the server lists one record with SecretId 42 and Status "Pending". Today its only follow-up is to call Post again, which logs SecretApprovalPending and returns a 400. With the change, Post still returns that 400. A call to SecretAccessRequest/Status returns 200 with SecretId 42, Pending true and that single record, and files nothing. Once the record's status changes, Status reports Pending false and the record with its new status. Post at that point would still file a fresh request, as it does today.

A second example: a body whose BaseURI is "unknown.example" after stripping matches no configured BaseURI or PlatformURL. Today Post logs Invalid_SS_BaseUrl and returns a 400 carrying SSErrorType.Invalid_SS_BaseUrl. After the change Post does exactly that, and Status does the same through the shared ResolveEndpoint.

Some behaviour stays as it is on purpose. An endpoint whose PlatformURL is set but missing from SSHttpsEnabled still throws KeyNotFoundException from the indexer, now inside ResolveEndpoint. The comment stating this moves along with the line. The resolved endpoint object is still updated in place with its scheme, as before. The 500 with SecretAccessRequestEmailFailedMessageExpanded is still treated as success, and the fixed two-day validity and comment are untouched.

Tests should pin down several things. Post answers exactly as before for an unknown base URL, a 503 from login, a failed login, an existing Pending record, a successful filing and the tolerated 500. Status returns 400 Invalid_SS_BaseUrl and the same login errors as Post. It returns 200 with Pending true when a Pending record for the SecretId exists, and Pending false with an empty list when there are none. It passes through ServiceUnavailable when the lookup answers 503. And a status call never issues a POST to the access-request URL, which is the whole reason for keeping the summary fetch separate from CreateSecretAccessRequest.

@@ -39,62 +39,69 @@
         [Produces("application/json")]
         public async Task<object> Post([FromBody] SSEndpoint accessRequest)
         {
-            accessRequest.BaseURI = ConfigManager.RemoveHttp(accessRequest.BaseURI);
-            List<SSEndpoint> lstEndpoint = await _configManager.GetSSEndpoints();
-            var endpoint = lstEndpoint.Find(u => u.BaseURI.ToUpperInvariant() == accessRequest.BaseURI.ToUpperInvariant());
+            SSEndpoint endpoint = await ResolveEndpoint(accessRequest);
             if (endpoint == null)
-            {
-                endpoint = lstEndpoint.Find(u => u.PlatformURL?.ToUpperInvariant() == accessRequest.BaseURI.ToUpperInvariant());
-            }
-            // SSHttpsEnabled is keyed by scheme-less host, and its value chooses https or http. An
-            // endpoint missing from it is rejected the same way as an unknown base URL.
-            if (endpoint != null && Startup.SSHttpsEnabled.ContainsKey(endpoint.BaseURI))
-            {
-                endpoint.BaseURI = (Startup.SSHttpsEnabled[endpoint.BaseURI] ? "https://" : "http://") + endpoint.BaseURI;
-            }
-            else
             {
                 await LogManager.Add(SSErrorType.Invalid_SS_BaseUrl.Message, HttpStatusCode.BadRequest, null);
                 return new BadRequestObjectResult(SSErrorType.Invalid_SS_BaseUrl);
             }
-            if (!string.IsNullOrEmpty(endpoint.PlatformURL))
-            {
-                // PlatformURL must also be a key of SSHttpsEnabled, otherwise the indexer throws
-                // KeyNotFoundException.
-                endpoint.PlatformURL = (Startup.SSHttpsEnabled[endpoint.PlatformURL] ? "https://" : "http://") + endpoint.PlatformURL;
-            }
-            // The endpoint's token is reset before logging in with these credentials. It is reset
-            // again after CreateSecretAccessRequest, on both its error and success paths.
+            object loginError = await Login(endpoint, accessRequest);
+            if (loginError != null)
+            {
+                return loginError;
+            }
+
+            // Null means the request was filed or treated as filed, and an SSErrorType is
+            // returned as 400. The token is reset again on both paths.
+            dynamic res = await CreateSecretAccessRequest(endpoint);
+            if (res is SSErrorType ssError)
+            {
+                _httpClientHelper.ResetSecretServerToken(endpoint.BaseURI, endpoint.PlatformURL);
+                return new BadRequestObjectResult(ssError);
+            }
             _httpClientHelper.ResetSecretServerToken(endpoint.BaseURI, endpoint.PlatformURL);
-
-            HttpResponseMessage response = await this._httpClientHelper.GetToken(endpoint.BaseURI, accessRequest.UserName, accessRequest.Domain, accessRequest.Password, endpoint.PlatformURL, true);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                // Null means the request was filed or treated as filed, and an SSErrorType is
-                // returned as 400.
-                dynamic res = await CreateSecretAccessRequest(endpoint);
-                if (res is SSErrorType ssError)
+            ObjectResult objectResult = new ObjectResult("Secret access request send.");
+            objectResult.StatusCode = (int)HttpStatusCode.Created;
+            return objectResult;
+        }
+        #endregion
+
+        /// <summary>
+        /// Anonymous. It finds the endpoint and logs in exactly as Post does, then reports the
+        /// access requests the server holds for the endpoint's SecretId without filing a new one.
+        /// Pending is true when one of them has the status that makes Post refuse a new request.
+        /// </summary>
+        [HttpPost("Status")]
+        [AllowAnonymous]
+        [Produces("application/json")]
+        public async Task<object> Status([FromBody] SSEndpoint accessRequest)
+        {
+            SSEndpoint endpoint = await ResolveEndpoint(accessRequest);
+            if (endpoint == null)
+            {
+                await LogManager.Add(SSErrorType.Invalid_SS_BaseUrl.Message, HttpStatusCode.BadRequest, null);
+                return new BadRequestObjectResult(SSErrorType.Invalid_SS_BaseUrl);
+            }
+            object loginError = await Login(endpoint, accessRequest);
+            if (loginError != null)
+            {
+                return loginError;
+            }
+
+            object summaryResult = await GetAccessRequestSummary(endpoint);
+            _httpClientHelper.ResetSecretServerToken(endpoint.BaseURI, endpoint.PlatformURL);
+            if (summaryResult is SecretServerSecretAccessRequestSummaryRequestResponse accessRequestSummary)
+            {
+                var requests = accessRequestSummary.Records.FindAll(x => x.SecretId == endpoint.SecretId);
+                return new OkObjectResult(new
                 {
-                    _httpClientHelper.ResetSecretServerToken(endpoint.BaseURI, endpoint.PlatformURL);
-                    return new BadRequestObjectResult(ssError);
-                }
-                _httpClientHelper.ResetSecretServerToken(endpoint.BaseURI, endpoint.PlatformURL);
-                ObjectResult objectResult = new ObjectResult("Secret access request send.");
-                objectResult.StatusCode = (int)HttpStatusCode.Created;
-                return objectResult;
-            }
-            else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                return new BadRequestObjectResult(SSErrorType.ServiceUnavailable);
-            }
-            else
-            {
-                return new BadRequestObjectResult(SSErrorType.Unauthorized);
-            }
-        }
-        #endregion
+                    endpoint.SecretId,
+                    Pending = requests.Exists(x => x.Status == "Pending"),
+                    Requests = requests
+                });
+            }
+            return new BadRequestObjectResult(summaryResult);
+        }
     
         /// <summary>
         /// If a Pending request already exists for SecretId, it returns SecretApprovalPending
@@ -105,12 +112,9 @@
         [NonAction]
         private async Task<object> CreateSecretAccessRequest(SSEndpoint endpoint)
         {
-            HttpResponseMessage response = await this._httpClientHelper.GetURI(new Uri(endpoint.BaseURI + string.Format(ScimConstants.SS_URL.SS_FilterSecretAccessRequestBySecretId, endpoint.SecretId)), endpoint.BaseURI, endpoint.PlatformURL);
-            if (response.IsSuccessStatusCode)
-            {
-
-                // .Result blocks on this read, while the other body reads here are awaited.
-                var accessRequestSummary = Newtonsoft.Json.JsonConvert.DeserializeObject<SecretServerSecretAccessRequestSummaryRequestResponse>(response.Content.ReadAsStringAsync().Result);
+            object summaryResult = await GetAccessRequestSummary(endpoint);
+            if (summaryResult is SecretServerSecretAccessRequestSummaryRequestResponse accessRequestSummary)
+            {
                 if (!accessRequestSummary.Records.Exists(x => x.SecretId == endpoint.SecretId && x.Status == "Pending"))
                 {
 
@@ -122,7 +126,7 @@
                     requestObject.RequestComment = "Access secret for login into SCIM";
                     requestObject.StartDate = DateTime.UtcNow;
                     string dataJSON = JsonConvert.SerializeObject(requestObject);
-                    response = await this._httpClientHelper.PostJSONURI(new Uri(endpoint.BaseURI + ScimConstants.SS_URL.SS_SecretAccessRequest), dataJSON, endpoint.BaseURI, endpoint.PlatformURL);
+                    HttpResponseMessage response = await this._httpClientHelper.PostJSONURI(new Uri(endpoint.BaseURI + ScimConstants.SS_URL.SS_SecretAccessRequest), dataJSON, endpoint.BaseURI, endpoint.PlatformURL);
 
                     if (!response.IsSuccessStatusCode)
                     {
@@ -164,6 +168,78 @@
                 return null;
 
             }
+            // The lookup failed; its error is passed through unchanged.
+            return summaryResult;
+        }
+
+        /// <summary>
+        /// Finds the configured endpoint for the caller's BaseURI, by BaseURI and then by
+        /// PlatformURL, case-insensitively after the input's scheme is stripped, and prefixes its
+        /// URLs with the scheme SSHttpsEnabled selects. Null means the base URL is unknown.
+        /// </summary>
+        [NonAction]
+        private async Task<SSEndpoint> ResolveEndpoint(SSEndpoint accessRequest)
+        {
+            accessRequest.BaseURI = ConfigManager.RemoveHttp(accessRequest.BaseURI);
+            List<SSEndpoint> lstEndpoint = await _configManager.GetSSEndpoints();
+            var endpoint = lstEndpoint.Find(u => u.BaseURI.ToUpperInvariant() == accessRequest.BaseURI.ToUpperInvariant());
+            if (endpoint == null)
+            {
+                endpoint = lstEndpoint.Find(u => u.PlatformURL?.ToUpperInvariant() == accessRequest.BaseURI.ToUpperInvariant());
+            }
+            // SSHttpsEnabled is keyed by scheme-less host, and its value chooses https or http. An
+            // endpoint missing from it is rejected the same way as an unknown base URL.
+            if (endpoint == null || !Startup.SSHttpsEnabled.ContainsKey(endpoint.BaseURI))
+            {
+                return null;
+            }
+            endpoint.BaseURI = (Startup.SSHttpsEnabled[endpoint.BaseURI] ? "https://" : "http://") + endpoint.BaseURI;
+            if (!string.IsNullOrEmpty(endpoint.PlatformURL))
+            {
+                // PlatformURL must also be a key of SSHttpsEnabled, otherwise the indexer throws
+                // KeyNotFoundException.
+                endpoint.PlatformURL = (Startup.SSHttpsEnabled[endpoint.PlatformURL] ? "https://" : "http://") + endpoint.PlatformURL;
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Resets the endpoint's token, then logs in with the caller's credentials. Null means the
+        /// login succeeded; otherwise the 400 result for the caller is returned.
+        /// </summary>
+        [NonAction]
+        private async Task<object> Login(SSEndpoint endpoint, SSEndpoint accessRequest)
+        {
+            _httpClientHelper.ResetSecretServerToken(endpoint.BaseURI, endpoint.PlatformURL);
+
+            HttpResponseMessage response = await this._httpClientHelper.GetToken(endpoint.BaseURI, accessRequest.UserName, accessRequest.Domain, accessRequest.Password, endpoint.PlatformURL, true);
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                return new BadRequestObjectResult(SSErrorType.ServiceUnavailable);
+            }
+            else
+            {
+                return new BadRequestObjectResult(SSErrorType.Unauthorized);
+            }
+        }
+
+        /// <summary>
+        /// Reads the access requests filtered by the endpoint's SecretId. It returns the
+        /// deserialized summary on success, and otherwise ServiceUnavailable or the result of
+        /// ConfigManager.SSError.
+        /// </summary>
+        [NonAction]
+        private async Task<object> GetAccessRequestSummary(SSEndpoint endpoint)
+        {
+            HttpResponseMessage response = await this._httpClientHelper.GetURI(new Uri(endpoint.BaseURI + string.Format(ScimConstants.SS_URL.SS_FilterSecretAccessRequestBySecretId, endpoint.SecretId)), endpoint.BaseURI, endpoint.PlatformURL);
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<SecretServerSecretAccessRequestSummaryRequestResponse>(await response.Content.ReadAsStringAsync());
+            }
             else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
                 await LogManager.Add(SSErrorType.ServiceUnavailable.Message, HttpStatusCode.BadRequest, null);
